Looking up the styled element for a node is harder to read than it should be. The same type is tested and then cast again, the node itself and its ancestors are handled by separate code, and the document conversion looks as if it could quietly yield null when it never can. Make the lookup state plainly what it does, with identical results and exceptions for every caller.

The lookup in DetermineStyledElement answers one question: which is the nearest CssXmlElement, counting the node itself? The present lines answer it in two pieces. First comes a test on node followed by a cast of node to the type just tested. Then a while loop tests node.ParentNode, casts it the same way, and otherwise assigns the parent back to the node parameter. So node.ParentNode is read up to three times per step, the rule is written twice, and the parameter stops meaning what the caller passed in.

ResolveStyle has a smaller form of the same awkwardness. It converts node.OwnerDocument with `as`, which tells a reader that null is an expected outcome, and then needs a comment to say the result is non-null. That comment is right, because DetermineStyledElement runs on the line before and throws for a node whose owner document is not a CssXmlDocument. A direct cast says this in code, and the comment then only has to explain why the cast is safe.

For the lookup I prefer a single for loop that starts at the node and follows ParentNode until it is null, with a type pattern that tests and names the element in one go. Merely swapping each cast for a pattern would drop the repeated casts but keep the separate first case and the reassigned parameter. Recursion would be short too, but it would repeat the owner document check at every level for no gain. I also leave the null test on styledElement in ResolveStyle alone, since inverting it is a matter of layout and not of how types are tested.

Take a text node directly inside a CssXmlElement `p`. Today the first test fails, the loop finds that the parent matches, and `p` is returned. With the single loop, the first pass looks at the text node and the second returns `p`. Passing `p` itself returns `p` at once both ways. An attribute has a null ParentNode, so today the while body never runs and the result is null; the new loop makes one pass over the attribute, finds no match and reaches the same `return null`. In ResolveStyle that attribute still has a CssXmlDocument as owner, so the direct cast succeeds and control reaches the null test as before.

Callers need no adjustment: the box creation code calls ResolveStyle with collapsing on, and the resource provider calls DetermineStyledElement only for a non-null element, and both signatures stay put. A test should pin the element itself, a text node under it, a node several unstyled levels below a styled ancestor, and an attribute giving null. It should also confirm that a node from a plain XmlDocument still raises the "not a css document!" exception through both methods, because the direct cast relies on that check coming first.

@@ -27,8 +27,8 @@
         {
             var styledElement = DetermineStyledElement(node);
             // DetermineStyledElement has already thrown unless the owner document is a
-            // CssXmlDocument, so this cast is non-null wherever it is used below.
-            var document = node.OwnerDocument as CssXmlDocument;
+            // CssXmlDocument, so this cast cannot fail.
+            var document = (CssXmlDocument)node.OwnerDocument;
             if (styledElement != null)
             {
                 if (withMarginCollapsing)
@@ -275,19 +275,13 @@
             {
                 throw new InvalidOperationException("not a css document!");
             }
-            if (node is CssXmlElement)
-            {
-                return (CssXmlElement)node;
-            }
-            while (node.ParentNode != null)
-            {
-                if (node.ParentNode is CssXmlElement)
-                {
-                    return (CssXmlElement)node.ParentNode;
-                }
-                else
-                {
-                    node = node.ParentNode;
+            // The walk starts at the node itself, so an element that is already a CssXmlElement
+            // maps to itself.
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current is CssXmlElement styledElement)
+                {
+                    return styledElement;
                 }
             }
 
